The linear regression gives the slope and displacement of the line through a panel's closes, but nothing about how well that line fits them. A clean trend and a noisy one can come out with the same line. After a regression, its standard error and R-squared should also be available, with missing closes left out. Existing slope, displacement and Raff results must stay as they are.

Regress reduces the closes over p..q to sums and ends by setting Slope and Displacement. Those two numbers, with Periods, are all a caller can read about the fit. Raff is the only measure of spread, and by its own comment it is the largest distance of a high or low from the line, so one extreme bar decides it. Nothing describes how the closes as a whole sit around the line.

Two closes series show the gap. For 10, 12, 11, 13 the sums give a Slope of 0.8 and a Displacement of 9.5; for 10, 11, 12, 13 they give 1 and 9. Today nothing on the object says that the second line passes through every close while the first misses each of them. With the new values, the first series has squared residuals adding to 1.8 against a total variation of 5, so StandardError is about 0.95 and RSquared is 0.64. The second gives 0 and 1.

I make both values public fields set by Regress, because they belong to the fit just like Slope and Displacement and should never be out of step with them. A separate method taking p and q, in the manner of Raff, would let someone measure a line over a range it was not fitted to, where R-squared loses its usual meaning. The cheaper route is to accumulate a sum of squared closes beside sxx and derive everything from the sums. I avoid it because it subtracts two large, nearly equal numbers when prices are high and barely move. A second pass measuring distances from the line and from the mean costs another read of each close but keeps those small differences intact.

The edge cases need fixed answers. The second pass skips NaN closes, and n is the number of closes that went into the sums, not Periods, so gaps do not dilute the error. The standard error divides by n - 2, since two parameters are estimated, and is NaN until there are three closes. With two closes the line goes through both, so RSquared is still meaningful there. When all closes are equal there is no variation to explain; 5, 5, 5 gives a StandardError of 0 and a NaN RSquared rather than a misleading 0 or 1. Slope and Displacement are rounded to float, which could push a nearly worthless fit just under zero, so RSquared is held at 0 from below.

The formulas for Slope and Displacement are untouched, and the new values are computed only after both are set. Reusing one object for another range overwrites both fields, including back to NaN. A test should pin the two series above within a small tolerance, a range with a missing close in the middle, the flat series, ranges of one and two closes, and a reused object going from a long range to a short one.

@@ -132,6 +132,16 @@
 	/// </summary>
 	public class LR {
 		public float Slope = float.NaN, Displacement = float.NaN;
+		/// <summary>
+		/// Standard error of the estimate: the typical distance of a close from the line, in the
+		/// units of the closes. NaN with fewer than three closes.
+		/// </summary>
+		public float StandardError = float.NaN;
+		/// <summary>
+		/// Share of the variation of the closes that the line explains, from 0 to 1. NaN with fewer
+		/// than two closes or when all closes are equal.
+		/// </summary>
+		public float RSquared = float.NaN;
 		public int Periods;
 		public void Regress(ChartPlots plots, int p, int q) {
 			Plot pl = plots.Plots[0];
@@ -145,6 +155,24 @@
 			}
 			Slope = (float)((n * sxy - sx * sy) / (n * sxx - sx * sx));
 			Displacement = (float)((sy - Slope * sx) / n);
+			measureFit(pl, p, q, n, sy / n);
+		}
+		/// <summary>
+		/// Sets StandardError and RSquared from the distances of the n closes over p..q to the line
+		/// and to their mean.
+		/// </summary>
+		void measureFit(Plot pl, int p, int q, double n, double mean) {
+			double residual = 0, total = 0;
+			for (int k = p; k <= q; k++) {
+				float y = pl.getClose(k);
+				if (float.IsNaN(y)) continue;
+				double e = y - (Displacement + (double)Slope * (k - p + 1));
+				double m = y - mean;
+				residual += e * e; total += m * m;
+			}
+			StandardError = n > 2 ? (float)Math.Sqrt(residual / (n - 2)) : float.NaN;
+			// Slope and Displacement are rounded to float, so a very poor fit could fall just below 0
+			RSquared = total > 0 ? (float)Math.Max(0, 1 - residual / total) : float.NaN;
 		}
 		/// <summary>The largest distance of a high or low from the line over p..q.</summary>
 		public float Raff(ChartPlots plots, int p, int q) {
